The object browser works out which of its two property grids belongs to the selected tab in three separate places: when resetting a property to its default, when the user switches tabs, and when a new referenced object is set. Each place repeats the same tab test and the same pair of near-identical branches, so they can drift apart and leave a grid showing or resetting the wrong thing. That decision should exist once, with all three places relying on it. Behaviour must stay exactly as it is, including which grid is filled and when.

The browser has two grids, m_PropertyGridStandard and m_PropertyGridAdvanced, and three pieces of code need the one that goes with the selected tab. reset_Click calls ResetToDefaultValue on it, m_TabControl_SelectedIndexChanged assigns m_ReferencedObject to its SelectedObject, and the ReferencedObject setter assigns the incoming value to its SelectedObject. All three compare m_TabControl.SelectedTab with m_PageStandard and then write the same statement twice, once per grid. The only thing that differs between the branches is the grid.

This matters because the tab handler and the setter are two halves of one arrangement. The setter fills only the grid in front, and the other one catches up when its tab is chosen. That works only while both agree on which grid is in front. If someone later changes the test in one of them and misses the other, the user sees a stale object on one tab, and nothing in the compiler would point at it. The reset handler has the same exposure: it could reset a property in a grid the user is not looking at.

So I want a single private property that answers the question, CurrentPropertyGrid, returning the standard grid when m_PageStandard is selected and the advanced grid otherwise. Each of the three places then becomes one statement against that property. It belongs just before the m_ReferencedObject field, close to the setter and the tab handler that depend on it most. It returns AceSPG, the type the private helper needs so that both ResetToDefaultValue and SelectedObject can be used without a cast.

I considered a helper that pushes the object into the current grid, shared by the setter and the tab handler. It would fold those two together, but reset_Click would still need its own tab test, so the decision would live in two places instead of one. I also considered keeping the current grid in a field updated on tab changes. That adds state that has to be kept right, and the outcome would start to depend on when the update runs relative to other handlers. Reading the tab at the moment of use is what the code does now, and I keep that.

The fallback needs care. Today anything other than m_PageStandard goes to the advanced grid, and that includes a null SelectedTab, which a TabControl can report when no page is selected. The new property must keep the same two-way choice. Comparing against m_PageAdvanced instead, or throwing for an unknown page, would change the result in that case, so I leave the comparison exactly as it is.

Order matters in the setter. m_ReferencedObject is assigned before the grid receives the value, and it stays that way. AceSPG itself assigns the application browser's ReferencedObject somewhere, so filling a grid may well lead back into this setter, and the field should already hold the new value by then. The title logic that follows the grid assignment is not touched either.

Two examples show the equivalence. With the advanced tab selected and an object A assigned, the present setter fails the comparison and sets m_PropertyGridAdvanced.SelectedObject to A; with the new property the same comparison yields m_PropertyGridAdvanced, and A goes there. If the user then switches to the standard tab, the handler currently assigns m_ReferencedObject, which is A, to the standard grid, and it does so afterwards as well. In both versions the standard grid is left alone until that switch.

The comments need attention too. The line about maintaining the selected object on both grids sits above code that only ever touches one of them, so I replace it with wording that says what happens. The remark that the other grid catches up in m_TabControl_SelectedIndexChanged is still true and stays. Callers see no difference, since the new member is private and ReferencedObject keeps its signature. The existing tests build a browser, navigate it and check ReferencedObject; a useful addition would pin down that, after a tab switch, the grid now in front holds the referenced object.

@@ -154,14 +154,7 @@
 
 		private void reset_Click(Object sender, EventArgs e)
 		{
-			if (m_TabControl.SelectedTab == m_PageStandard)
-			{
-				m_PropertyGridStandard.ResetToDefaultValue();
-			}
-			else
-			{
-				m_PropertyGridAdvanced.ResetToDefaultValue();
-			}
+			CurrentPropertyGrid.ResetToDefaultValue();
 		}
 
 		/// <summary>
@@ -438,15 +431,8 @@
 
 		private void m_TabControl_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// maintain selected object on both property grids
-			if (m_TabControl.SelectedTab == m_PageStandard)
-			{
-				m_PropertyGridStandard.SelectedObject = m_ReferencedObject;
-			}
-			else
-			{
-				m_PropertyGridAdvanced.SelectedObject = m_ReferencedObject;
-			}
+			// The grid that has just come to the front may still hold an older object.
+			CurrentPropertyGrid.SelectedObject = m_ReferencedObject;
 		}
 
 		/// <summary>
@@ -464,6 +450,20 @@
 			else
 			{
 				return ((AcePropertyPageAttribute)attributes[0]).AcePropertyPageType;
+			}
+		}
+
+		/// <summary>
+		/// The property grid on the selected tab. Anything other than the standard page counts as
+		/// the advanced one.
+		/// </summary>
+		private AceSPG CurrentPropertyGrid
+		{
+			get
+			{
+				return m_TabControl.SelectedTab == m_PageStandard
+					? m_PropertyGridStandard
+					: m_PropertyGridAdvanced;
 			}
 		}
 
@@ -490,17 +490,9 @@
 
 				m_ReferencedObject = value;
 
-				// maintain selected object on both property grids
-				if (m_TabControl.SelectedTab == m_PageStandard)
-				{
-					// Only the grid on the selected tab is updated here; the other grid catches up
-					// in m_TabControl_SelectedIndexChanged.
-					m_PropertyGridStandard.SelectedObject = value;
-				}
-				else
-				{
-					m_PropertyGridAdvanced.SelectedObject = value;
-				}
+				// Only the grid on the selected tab is updated here; the other grid catches up
+				// in m_TabControl_SelectedIndexChanged.
+				CurrentPropertyGrid.SelectedObject = value;
 
 				if (value == null)
 				{
